On the document formatting page, ticking a prefix checkbox whose text was cleared earlier leaves the text empty, so the prefix silently does not count as included. Ticking such a box should bring back that prefix's default text; text the user typed must stay untouched.

Today OnPrefixClicked only calls UpdatePrefixControls, so ticking a box never touches the text beside it. GetIncludeState returns true only when the box is checked and the text is not empty. A user who clears a prefix, unticks its box and later ticks it again therefore has a checked box that still means "not included", and nothing on the page says so. The tick is a clear request for the prefix, so that is the moment to supply a usable text.

I could loosen GetIncludeState to accept an empty text, but then clearing the edit would stop being a way to leave a prefix out, and that rule looks deliberate. Filling the text when the box is ticked keeps the rule and shows the user what they will get. The handler serves all four checkboxes, so it has to look at the sender: if it refilled every checked row, ticking the links box would also overwrite a callout text the user had just cleared on purpose.

With the links box unticked and its edit empty, ticking it now leaves the text as "" and GetIncludeState gives false. Afterwards the edit holds Resources.LinkPrefix and, as long as that resource is not empty, the result is true. With "See: " in the edit, ticking leaves "See: " in place both before and after. Unticking changes no text. A text of only spaces is not empty by the existing test, so it also stays.

CheckedChanged also fires when code sets the boxes, so I skip the refill while m_updatingData is set; the load fills the texts on its own. A restored default should need no special care on saving, since GetCustomPrefix is documented to return empty for a text matching the default. A test should pin down the refill for each of the four pairs, that typed text survives, and that ticking one box leaves another checked but empty row alone.

@@ -170,6 +170,15 @@
         private void OnPrefixClicked(object sender, EventArgs e)
         {
             UpdatePrefixControls();
+
+            // While loading, UpdateData fills the prefix texts itself.
+            if (!m_updatingData)
+            {
+                RestoreDefaultPrefix(sender, m_prefixRelationshipBox, m_prefixRelationshipEdit, Resources.RelationshipPrefix);
+                RestoreDefaultPrefix(sender, m_prefixDepsBox, m_prefixDepsEdit, Resources.DependencyPrefix);
+                RestoreDefaultPrefix(sender, m_prefixLinksBox, m_prefixLinksEdit, Resources.LinkPrefix);
+                RestoreDefaultPrefix(sender, m_prefixCalloutsBox, m_prefixCalloutsEdit, Resources.CalloutPrefix);
+            }
         }
 
         private void OnNumberingChanged(object sender, EventArgs e)
@@ -261,6 +270,18 @@
         private bool GetIncludeState(CheckBox checkBox, TextBox textBox)
         {
             return checkBox.Checked && !string.IsNullOrEmpty(textBox.Text);
+        }
+
+        /// <summary>
+        /// Puts the default text back when the clicked box was just checked and its edit is empty.
+        /// Rows other than the clicked one are left alone.
+        /// </summary>
+        private void RestoreDefaultPrefix(object clickedBox, CheckBox checkBox, TextBox textBox, string defaultPrefix)
+        {
+            if (clickedBox == checkBox && checkBox.Checked && string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text = defaultPrefix;
+            }
         }
 
         /// <summary>
